The bank account group listing offers no way to ask for groups that have no description. An empty description filter counts as no filter at all, so someone looking for incomplete groups gets every group back and has to sift through them.

Please add a separate listing, getListartgrupo_cuentabancariaSinDescripcion, that returns only groups whose description is NULL, empty or just blanks. It should still accept the id, company, code and name filters, with the same meaning as today. The existing listing must keep its signature and results, including what an empty description means there.

The listing method takes five filters, and its summary states the rule that causes the gap: an id of 0 or null, and any null or empty string, goes to the procedure as NULL. That is convenient for optional filters, but it uses up the only value a caller could naturally pass to mean "no description". An empty pStrtcb_descripcion says "do not filter", so the question "which groups still need a description?" cannot be put to this class, even though the answer is in the rows it reads.

I do not want to change what the empty string means. The business layer calls getListartgrupo_cuentabancaria with five arguments and passes its own description value straight through, so giving "" a new meaning would silently shrink lists that are complete today. A magic text for the description would be no better, because it could collide with real data. A separate public method with its own name leaves the old contract alone and makes the intent plain where it is called.

The new method takes only the id, company, code and name. Leaving the description out is deliberate: asking for a given description and for a missing one at the same time is a contradiction, and without the parameter nobody can express it. Both public methods hand over to one private method, listar, which carries the existing body plus a flag. The old method passes false and its five arguments unchanged; the new one passes null for the description and true. That avoids a second copy of the connection, command and mapping code.

The selection itself happens while the rows are read. Extending the stored procedure would be the other route, but its parameters are a contract with the database, and a new one would fail wherever the procedure had not been updated first. The price is that rows with a description still travel from the server before being dropped. For a table of account groups that is probably a small number, and the other four filters still go to the procedure to narrow it.

Inside the loop the entity is currently created before GetValues fills the buffer. I want the buffer filled first, so that a row can be judged on its raw description and skipped before any entity exists for it. Since GetValues fills the buffer and does not touch the entity, the swap makes no difference to a row that is kept. With the flag false the check short-circuits and no row is skipped.

Take three rows: id 7 with a NULL description, id 8 with two spaces, and id 9 with "Cuentas en soles". Assuming the procedure returns all three when no filter is set, the present method called with an empty description gives 7, 8 and 9, and it still does afterwards. The new method gives 7 and 8. Row 7 keeps a null description in the result, as the string fields do now, and row 8 keeps its two spaces, because the test looks at the value without altering it.

Counting blanks as missing is a choice. A description made only of spaces looks empty on any screen, so a search for incomplete groups that left it out would mislead. If every row has a description, the new method gives an empty list, since the list is created before the loop starts. One thing still has to be checked in the procedure: with a NULL description parameter it must return rows whose own description is NULL. It probably does, but a comparison of the column with itself would drop them, and no filtering on this side could bring them back.

A test against a small prepared table should hold those three rows and pin down both results: all three from the existing method with null and with "", and only 7 and 8 from the new one. A further case should add a company filter, to show that it still applies to the new listing. The interface can stay as it is, because the five-argument method still satisfies it and the business layer creates the concrete class directly.

@@ -2,7 +2,8 @@
  * Reads tgrupo_cuentabancaria records through SPU_LISTAR_tgrupo_cuentabancaria and maps each row
  * to an ENT_tgrupo_cuentabancaria holding an id, a company, a code, a name and a description. One
  * call opens a connection, binds five optional filters and reads the rows through a reused buffer.
- * It returns the list, or null when the reader reports zero affected records.
+ * It returns the list, or null when the reader reports zero affected records. A second listing
+ * keeps only the groups that have no description.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -19,9 +20,28 @@
         /// <summary>
         /// The numeric filter comes first here. pInttcb_id = 0 or null is sent as NULL, as is any
         /// null or empty string, so calling with all defaults runs the procedure with five NULL
-        /// parameters.
+        /// parameters. An empty pStrtcb_descripcion is therefore no filter at all; the groups that
+        /// lack a description are listed by getListartgrupo_cuentabancariaSinDescripcion.
         /// </summary>
         public List<ENT_tgrupo_cuentabancaria> getListartgrupo_cuentabancaria(int? pInttcb_id, string pStrtcb_empresa, string pStrtcb_codigo, string pStrtcb_nombre, string pStrtcb_descripcion)
+        {
+            return listar(pInttcb_id, pStrtcb_empresa, pStrtcb_codigo, pStrtcb_nombre, pStrtcb_descripcion, false);
+        }
+
+        /// <summary>
+        /// Lists only the groups whose description is NULL, empty or blank. The other four filters
+        /// work as in getListartgrupo_cuentabancaria.
+        /// </summary>
+        public List<ENT_tgrupo_cuentabancaria> getListartgrupo_cuentabancariaSinDescripcion(int? pInttcb_id, string pStrtcb_empresa, string pStrtcb_codigo, string pStrtcb_nombre)
+        {
+            return listar(pInttcb_id, pStrtcb_empresa, pStrtcb_codigo, pStrtcb_nombre, null, true);
+        }
+
+        /// <summary>
+        /// Runs the procedure for both listings. With pBlnSoloSinDescripcion the rows that have a
+        /// description are dropped while reading, as the procedure has no parameter for that.
+        /// </summary>
+        private List<ENT_tgrupo_cuentabancaria> listar(int? pInttcb_id, string pStrtcb_empresa, string pStrtcb_codigo, string pStrtcb_nombre, string pStrtcb_descripcion, bool pBlnSoloSinDescripcion)
         {
             using (SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString))
             {
@@ -59,9 +79,14 @@
                         lista = new List<ENT_tgrupo_cuentabancaria>();
                         while (dr.Read())
                         {
+                            dr.GetValues(data);
+                            if (pBlnSoloSinDescripcion && !faltaDescripcion(data[tcb_descripcionIndice]))
+                            {
+                                continue;
+                            }
+
                             ENT_tgrupo_cuentabancaria ent = new ENT_tgrupo_cuentabancaria();
 
-                            dr.GetValues(data);
                             // A NULL tcb_id becomes 0 through Convert.ToInt32(null), so an id of 0
                             // in the result can mean the column was NULL. The four string fields
                             // keep null.
@@ -81,5 +106,13 @@
                 return lista;
             }
         }
+
+        /// <summary>
+        /// True when the raw column value is NULL or holds nothing but white space.
+        /// </summary>
+        private static bool faltaDescripcion(object pObjDescripcion)
+        {
+            return Convert.IsDBNull(pObjDescripcion) || string.IsNullOrWhiteSpace(Convert.ToString(pObjDescripcion));
+        }
     }
 }
